Moving between the weekly graphs currently means knowing the page indices (0 for mood, 1 for trips, 2 for tickets) and asking for one directly. A swipe gesture or an arrow button has no simple way to move to the next or previous graph. The graph screen should offer next and previous page stepping that wraps around the three graphs, so such controls need no index arithmetic.

The only way to change graphs today is `SelectPage(int page)`, which CursorAnimate calls with a sub-page index. It stores the index in `numPage`, hides the repost button unless the page is 1, switches the mood, trips and tickets containers, and runs the matching loader. Pages 0, 1 and 2 are each handled by their own `if`, and no other value switches any container. Any control that wants to move one graph forward or back has to read `numPage`, add or subtract one, and handle wrapping past the ends. Every such control would repeat this, and a slip gives an index like 3 or -1. `SelectPage` would then store that index in `numPage` and hide the repost button while leaving the containers as they are.

I add a page count constant next to `FirstDayGraph`, and public `NextPage()` and `PreviousPage()` methods just after `SelectPage`. Both compute the neighbour of `numPage`, wrap it with a small private helper, and hand the result to `SelectPage`. Going through `SelectPage` keeps one path for every page change, so the repost button rule, the container toggling and the data loading stay exactly as they are. `numPage` also stays correct for ShareActivator, which probably still checks `numPage == 1` before sharing. I could copy the container toggling into the new methods, or reshape `SelectPage` into a table keyed by page, but neither is needed for this feature. Both would also risk changing behaviour that existing callers rely on.

The wrap uses `((page % PageCount) + PageCount) % PageCount` instead of a plain `%`. In C# the remainder of a negative number is negative, so stepping back from page 0 would otherwise give -1. The same formula also recovers if `numPage` was set to an out-of-range value by a direct `SelectPage` call, because the next step lands on a valid page again. The helper is private, and the count is a private const. Neither is a new name that callers must learn.

Some examples. With `numPage` at 2 (tickets), `NextPage()` computes 3. Then (3 % 3 + 3) % 3 gives 0, so the mood graph is shown and the repost button is hidden. With `numPage` at 0, `PreviousPage()` computes -1. Then (-1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2, so the tickets graph is shown. From the field default of 1, `NextPage()` goes to tickets and `PreviousPage()` goes to mood. Before this change, none of these moves existed without caller-side arithmetic. Existing calls such as `SelectPage(input)` from CursorAnimate behave exactly as before.

A test should pin down both wrap directions at the ends: 2 forward to 0 and 0 back to 2. It should check a middle step, 1 forward to 2 and 1 back to 0. It should check that a stray `numPage` of 5 steps forward to 0, since 6 wraps to 0. It should also check that after each step `numPage` matches the shown containers, because ShareActivator reads it.

@@ -19,6 +19,8 @@
 	public static GraphsManager Instance;
 
     const string FirstDayGraph = "FIRSTGRAPHDAY";
+	// Mood (0), trips (1) and tickets (2).
+	const int PageCount = 3;
 
 	private void OnEnable()
 	{
@@ -67,6 +69,25 @@
 		}
 	}
 
+
+	// Steps to the following graph; past the tickets page it wraps back to mood.
+	public void NextPage()
+	{
+		SelectPage(WrapPage(numPage + 1));
+	}
+
+	// Steps to the previous graph; before the mood page it wraps round to tickets.
+	public void PreviousPage()
+	{
+		SelectPage(WrapPage(numPage - 1));
+	}
+
+	int WrapPage(int page)
+	{
+		// C# keeps the sign of a negative remainder, so PageCount is added back before the
+		// second modulo to bring -1 to the last page.
+		return ((page % PageCount) + PageCount) % PageCount;
+	}
 
 	public void LoadTrips()
 	{
